GetUvRect always leaves v_UvOffset out, so once an offset is set a subclass cannot get the UV area the offset mapping really covers. Let subclasses ask for the bounds with the offset included. Calls that pass nothing must keep today's result.

GetUvRect takes each linked UV point, runs it through v_UvRect and collects the extremes. v_UvOffset never enters that calculation, and the summary says so. With u running from 0 to 1, a rect of (0.25,0,0.5,1) and an offset of (2,1,0.1,0), it reports x 0.25 with width 0.5. Scaling and shifting by that offset really gives u from 0.6 to 1.6, so a subclass asking which part of the texture is covered gets a box that is too narrow and misplaced.

I want this to be a choice made by the caller, not a new meaning for the method. SpriteArea_o returns the plain GetUvRect() result, and it probably relies on the box without the offset. An optional bApplyOffset that defaults to false lets that call compile as it stands and receive the same numbers. A second method would need its own copy of the point walk for the sake of one extra step.

The offset has to be applied to each point after the rect mapping and before the minimum and maximum comparisons, as x times v_UvOffset.x plus v_UvOffset.z, and likewise for y with the y and w components. Transforming the finished Rect looks cheaper, but it breaks when a scale is negative. With offset (-1,1,0,0) the mapped u values 0.25 and 0.75 become -0.25 and -0.75; scaling the finished box would give width -0.5, while comparing the transformed points gives x -0.75 and width 0.5. A zero scale simply collapses that axis to zero width.

The neutral offset (1,1,0,0) should give the same box with or without the flag. The summary has to change too, because it states flatly that the offset is left out. A test should pin the default result under a non-neutral offset, the 0.6 and 1 result for the first example within float tolerance, and the mirrored case. The error paths that return an all-zero Rect keep their behaviour whichever value is passed.

@@ -479,12 +479,13 @@
         }
 
         /// <summary>
-        /// Returns the bounding box of the linked UVs after the rect mapping, leaving v_UvOffset
-        /// out. Points with u from 0 to 1 and rect (0.25,0,0.5,1) give Rect(0.25, miny, 0.5, …).
+        /// Returns the bounding box of the linked UVs after the rect mapping. v_UvOffset is left
+        /// out unless bApplyOffset is true. Points with u from 0 to 1 and rect (0.25,0,0.5,1) give
+        /// Rect(0.25, miny, 0.5, …); applying offset (2,1,0.1,0) gives Rect(0.6, miny, 1, …).
         /// When unlinked, or when there are no UV points, it logs an error and returns an all-zero
         /// Rect.
         /// </summary>
-        protected Rect GetUvRect()
+        protected Rect GetUvRect(bool bApplyOffset = false)
         {
             float minx = float.MaxValue;
             float maxx = float.MinValue;
@@ -503,6 +504,15 @@
                     {
                         float x = v_UvRect.x + vUvPoint[m_SpriteMeshData.v_vUv[j]].u * v_UvRect.z;
                         float y = v_UvRect.y + vUvPoint[m_SpriteMeshData.v_vUv[j]].v * v_UvRect.w;
+
+                        // Applied per point, before the comparisons, so that a negative offset
+                        // scale still gives a box with a non-negative width and height.
+                        if (bApplyOffset)
+                        {
+                            x = v_UvOffset.x * x + v_UvOffset.z;
+                            y = v_UvOffset.y * y + v_UvOffset.w;
+                        }
+
                         if (x < minx)
                         {
                             minx = x;
